The gap-conversion test only checks sources whose key is null. A hand-emptied item with a zero-length key array is never converted, although the choice test already covers that case for the matrix. Fill-gaps, verb-conjugation and dropdown sources with an empty key should also give back an empty key.

The local helper in GapConversionsKeepEveryPartTheyNeed creates a factory item and sets its SolutionInteractions property to null by reflection. The three assertions then check that FillGaps to DropdownInText, VerbConjugation to DropdownInText and DropdownInText to FillGaps each return an empty key. The other case a hand-changed item can carry is a key that is present but has no entries, and nothing here tests it. ChoiceConversionsKeepTheSourcesKey tests both cases for its family: a null key on a new MultipleChoiceQuestion, and a matrix whose key was set to new MatrixInteraction[0]. The gap family gets only the null half. A converter that checks the key for null but then indexes into it, or reads its first element, would pass on null and fail on an empty array.

I keep the single generic helper and give it an optional empty flag, instead of writing three typed empty arrays at the call sites. The helper exists so one piece of reflection can serve all three question classes, and each class has its own element type. When the flag is set, it builds a zero-length array with Array.CreateInstance from the property's element type. The default of false means the three existing calls still set null and keep their current meaning. This relies on SolutionInteractions being an array on all three classes. That is probably so, since the factory test already treats the same property as an Array, but it is worth confirming. If it were not an array, GetElementType would return null and the test would fail loudly rather than pass silently.

Take a FillGapsQuestion from the factory. Today the test only checks that a null key leads to an empty DropdownInTextQuestion key. After the change, the same source whose key is a zero-length array must also lead to an empty DropdownInTextQuestion key. The same pair of checks applies to the verb-conjugation source and to the dropdown-to-fill-gaps direction.

Nothing outside this test changes. The existing null assertions and the comment above them stay. The helper's comment needs to mention the new empty mode so that it stays true.

@@ -146,11 +146,14 @@
     [Fact]
     public void GapConversionsKeepEveryPartTheyNeed()
     {
-        // Clears the key by property name so one helper serves all three question classes.
-        T Unkeyed<T>(ItemType type) where T : Item
+        // Clears the key by property name so one helper serves all three question classes; with
+        // empty set, the key becomes a zero-length array of the property's element type instead
+        // of null.
+        T Unkeyed<T>(ItemType type, bool empty = false) where T : Item
         {
             var item = (T)ItemFactory.CreateItem(type);
-            typeof(T).GetProperty("SolutionInteractions").SetValue(item, null);
+            var property = typeof(T).GetProperty("SolutionInteractions");
+            property.SetValue(item, empty ? Array.CreateInstance(property.PropertyType.GetElementType(), 0) : null);
             return item;
         }
 
@@ -158,5 +161,11 @@
         Assert.Empty(((DropdownInTextQuestion)Service.ConvertItem(Unkeyed<FillGapsQuestion>(ItemType.FillGaps), ItemType.DropdownInText)).SolutionInteractions);
         Assert.Empty(((DropdownInTextQuestion)Service.ConvertItem(Unkeyed<VerbConjugationQuestion>(ItemType.VerbConjugation), ItemType.DropdownInText)).SolutionInteractions);
         Assert.Empty(((FillGapsQuestion)Service.ConvertItem(Unkeyed<DropdownInTextQuestion>(ItemType.DropdownInText), ItemType.FillGaps)).SolutionInteractions);
+
+        // A key that is present but holds no entries, as on a hand-emptied item, must convert to
+        // an empty key as well.
+        Assert.Empty(((DropdownInTextQuestion)Service.ConvertItem(Unkeyed<FillGapsQuestion>(ItemType.FillGaps, true), ItemType.DropdownInText)).SolutionInteractions);
+        Assert.Empty(((DropdownInTextQuestion)Service.ConvertItem(Unkeyed<VerbConjugationQuestion>(ItemType.VerbConjugation, true), ItemType.DropdownInText)).SolutionInteractions);
+        Assert.Empty(((FillGapsQuestion)Service.ConvertItem(Unkeyed<DropdownInTextQuestion>(ItemType.DropdownInText, true), ItemType.FillGaps)).SolutionInteractions);
     }
 }
